When CreateTable builds a new table on SQL Server and one of its alter statements then fails, the caller gets the error message but the bare table stays in the database. On the next run the probe finds that table and the method answers "1", so a table with no key or missing columns passes as finished. On SQL Server, all CreateTable overloads should leave nothing behind when a statement fails, so a repeated call tries again and keeps reporting the failure. Return values, message format and statement order stay as they are. Behaviour on other providers does not change.

The three CreateTable overloads share one shape. The first pass runs selectQuery, and success means the table is taken to exist. Only when that probe throws does the second pass run createQuery and then one, two or three alter statements. Each statement goes through its own ExecuteNonQuery call with nothing tying them together, so each one takes effect as soon as it succeeds.

That is the root of the trouble. The probe decides whether there is any work left, and all it can tell is whether selectQuery runs. Once createQuery has succeeded, a simple select on the new table works, whether or not the alters went through. A failure halfway is therefore reported once and then hidden by the very check that should trigger the repair.

Take createQuery as "CREATE TABLE Dept (Id INT NULL)", alterQuery as "ALTER TABLE Dept\nADD CONSTRAINT PK_Dept PRIMARY KEY (Id)" and "SELECT * FROM Dept" as the probe. SQL Server refuses a primary key on a nullable column. Under the present lines the first call creates Dept, fails on the alter and returns a string starting with "Message : " that carries the alter script with its newline turned into a space. The second call probes Dept, succeeds and returns "1". Dept exists without its key and nothing says so any more.

With the statements run as one unit, the first call returns the same kind of message with the same script, but Dept is gone again. The second call's probe throws, the scripts run again, and the caller gets the failure again instead of "1". Once the create script says NOT NULL, the next call builds the table with its key and returns "1", with no manual cleanup in between.

A database transaction is the natural way to get this. SQL Server treats CREATE TABLE and ALTER TABLE as transactional, so a rollback removes the table along with whatever the earlier alters did to it. The data library already in use has an ExecuteNonQuery overload that takes a DbTransaction, and its Database object can create the connection, so no new dependency is needed and System.Data.Common is already imported.

The alternative would be to drop the table by hand after a failed alter. CreateTable never receives a table name, though, only finished scripts, so I would have to pick the name out of createQuery. That is fragile with quoted or schema-qualified names, and the drop could fail in its own right. Making the probe stricter does not work from in here either, since its text belongs to the caller.

I limit the transaction to SQL Server. Oracle commits implicitly around schema statements, so a transaction there would promise something it cannot deliver, and some Sybase servers refuse CREATE TABLE inside a transaction unless a database option allows it. Wrapping every provider could break calls that succeed today. For everything other than SQL Server the statements keep running one after another on the plain ExecuteNonQuery call, and a partly built table can still remain there. The comments should say that openly.

The sequence is the same in all three overloads apart from the number of alters, so I put it in one private helper that takes the scripts as a params array. Three copies of connection, transaction and rollback handling would drift apart quickly. The helper detects the provider by looking for "SqlClient" in the factory's type name, in line with the file's opening comment, which says that provider-specific SQL is chosen by matching that name.

The returned message has to keep naming the statement that failed. The catch blocks build it from the local variable query, so the helper receives query by reference and sets it before each script. Each overload still assigns createQuery to query first, so a failure to create the database object or open the connection is reported against the create script, as it is now. If the commit itself fails, query holds the last script, which is a reasonable thing to name.

Rollback needs some care. After certain errors SQL Server has already ended the transaction on its own, and calling Rollback on it then throws an InvalidOperationException. Left alone, that exception would replace the real one, and the caller would read about a completed transaction instead of the nullable column. I swallow a failure of the rollback and rethrow the original exception, so the message still describes the actual cause. Closing the connection discards anything that is still open.

The newline handling stays where it is. Only the three-argument overload turns "\n" in alterQuery into a space, and the other two send their statements untouched. The replacement happens while the arguments are being prepared, so a null alterQuery in that overload now fails before anything has been created. The caller still gets a message naming createQuery, but no table is left over, which fits the purpose.

An empty alter string deserves a thought. An empty command text is rejected on execution, so such a call already returns a failure message today, yet it leaves the table in place and the next call returns "1". On SQL Server that table will now be rolled back every time. I consider this correct, because the method reported a failure, but any caller that relies on it as a way of saying there is nothing to alter would notice. I still have to check that none does.

Running everything on one connection has two small consequences. Session settings made by createQuery are now still in force for the alters, and the new table stays locked until the commit. Both are harmless for short schema scripts. A script that manages its own transaction, or uses a statement SQL Server bars from one, would behave differently; the scripts passed here are probably plain table definitions, but that is worth confirming. Tables left half built by earlier runs are not repaired, since their probe already succeeds.

A test against SQL Server should pin the Dept case: the first call returns a message containing the alter script with a space in place of the newline, Dept does not exist afterwards, and a second identical call fails in the same way. The three-alter overload should get a case where the last alter fails and the table still disappears. A fully valid set should return "1" and leave the table with every alter applied, and a call whose probe succeeds should return "1" without running any of the scripts.

@@ -5,7 +5,9 @@
  * create, alter or drop statements. Script methods return "1" on success and a "Message : ..."
  * string on failure, often with the failing script, so callers compare against "1" instead of
  * catching exceptions. Provider-specific SQL is chosen by matching the provider factory's type
- * name.
+ * name. On SQL Server the CreateTable overloads run their create and alter statements in one
+ * transaction, so a failed alter takes the new table with it and the next probe does not mistake a
+ * half-built table for a finished one. Other providers run the same statements one by one.
  */
 using System;
 using System.Data;
@@ -27,10 +29,66 @@
    public static class DBConfig
    {
        /// <summary>
+       /// Runs the create and alter scripts of one table in the given order and stops at the first
+       /// one that throws. On SQL Server all of them share one transaction, so a failure undoes the
+       /// scripts that ran before it. Oracle commits around every schema statement and some Sybase
+       /// servers refuse CREATE TABLE inside a transaction, so every other provider runs the
+       /// scripts one by one and keeps what succeeded before the failure. query is set to each
+       /// script before it runs, so the caller can name the failing one; the exception itself is
+       /// passed on.
+       /// </summary>
+       private static void ExecuteTableScripts(ref string query, params string[] scripts)
+       {
+           Database database = DatabaseFactory.CreateDatabase();
+
+           if (!database.DbProviderFactory.ToString().Contains("SqlClient"))
+           {
+               foreach (string script in scripts)
+               {
+                   query = script;
+                   database.ExecuteNonQuery(CommandType.Text, query);
+               }
+               return;
+           }
+
+           using (DbConnection connection = database.CreateConnection())
+           {
+               connection.Open();
+
+               using (DbTransaction transaction = connection.BeginTransaction())
+               {
+                   try
+                   {
+                       foreach (string script in scripts)
+                       {
+                           query = script;
+                           database.ExecuteNonQuery(transaction, CommandType.Text, query);
+                       }
+                       transaction.Commit();
+                   }
+                   catch (Exception)
+                   {
+                       try
+                       {
+                           transaction.Rollback();
+                       }
+                       catch (Exception)
+                       {
+                           // After some errors SQL Server has already ended the transaction and
+                           // Rollback throws; the script's own error is the one to report.
+                       }
+                       throw;
+                   }
+               }
+           }
+       }
+
+       /// <summary>
        /// Pass 0 runs selectQuery; if it succeeds the table is taken to exist, the loop breaks and
        /// "1" is returned. If it throws, the exception is swallowed and pass 1 runs createQuery
-       /// then alterQuery with no transaction, so when alterQuery fails the new table stays. Only
-       /// pass-1 errors are returned, and query then names whichever statement failed.
+       /// then alterQuery. When alterQuery fails on SQL Server the new table is rolled back, so the
+       /// next call tries again; on other providers the new table stays. Only pass-1 errors are
+       /// returned, and query then names whichever statement failed.
        /// </summary>
        public static string CreateTable(string selectQuery, string createQuery, string alterQuery)
        {
@@ -49,13 +107,11 @@
                    }
                    else
                    {
+                       // Named here already so that a failing connection is reported with it.
                        query = createQuery;
-                       Database database = DatabaseFactory.CreateDatabase();
-                       database.ExecuteNonQuery(CommandType.Text, query);
                        // Newlines in alterQuery become spaces, so "ALTER TABLE T\nADD C INT" runs
                        // as one line; createQuery is sent unchanged.
-                       query = alterQuery.Replace("\n"," ");
-                       database.ExecuteNonQuery(CommandType.Text, query);
+                       ExecuteTableScripts(ref query, createQuery, alterQuery.Replace("\n"," "));
 
                    }
                }
@@ -71,7 +127,8 @@
 
        /// <summary>
        /// Same two-pass flow as the three-argument overload with a second alter statement, and here
-       /// no newlines are replaced in any statement.
+       /// no newlines are replaced in any statement. On SQL Server a failure in either alter
+       /// statement also undoes the create and any alter that ran before it.
        /// </summary>
        public static string CreateTable(string selectQuery, string createQuery, string alterQuery , string alterQuery2)
        {
@@ -90,13 +147,9 @@
                    }
                    else
                    {
+                       // Named here already so that a failing connection is reported with it.
                        query = createQuery;
-                       Database database = DatabaseFactory.CreateDatabase();
-                       database.ExecuteNonQuery(CommandType.Text, query);
-                       query = alterQuery;
-                       database.ExecuteNonQuery(CommandType.Text, query);
-                       query = alterQuery2;
-                       database.ExecuteNonQuery(CommandType.Text, query);
+                       ExecuteTableScripts(ref query, createQuery, alterQuery, alterQuery2);
 
                    }
                }
@@ -112,7 +165,8 @@
 
        /// <summary>
        /// Same flow with three alter statements run in order after createQuery; the first one that
-       /// throws stops the rest and is named in the returned message.
+       /// throws stops the rest and is named in the returned message. On SQL Server the table and
+       /// the alters that ran before it are rolled back as well.
        /// </summary>
        public static string CreateTable(string selectQuery, string createQuery, string alterQuery, string alterQuery2 , string alterQuery3)
        {
@@ -131,15 +185,9 @@
                    }
                    else
                    {
+                       // Named here already so that a failing connection is reported with it.
                        query = createQuery;
-                       Database database = DatabaseFactory.CreateDatabase();
-                       database.ExecuteNonQuery(CommandType.Text, query);
-                       query = alterQuery;
-                       database.ExecuteNonQuery(CommandType.Text, query);
-                       query = alterQuery2;
-                       database.ExecuteNonQuery(CommandType.Text, query);
-                       query = alterQuery3;
-                       database.ExecuteNonQuery(CommandType.Text, query);
+                       ExecuteTableScripts(ref query, createQuery, alterQuery, alterQuery2, alterQuery3);
 
                    }
                }
